In the test cell settings, switching the guard ring or coating option off and on again selects the first cell of that configuration, losing the cell the user had picked. While the settings view model lives, returning to a configuration should bring back the cell last used there. Saved settings stay as they are.

GetTestCellByBehavior has one memory per test cell type: the id in SelectedTestCellSettings, last written by UpdateDataContext. It returns that cell only if its guard ring and coating flags equal the requested ones. Once a toggle leads to a different cell, the entry presumably holds that new cell's id, so the earlier choice is gone. The comment in the method promises the cell chosen before when a flag is toggled back, but a single entry cannot deliver that.

Suppose a type has cells A1 and A2 with a guard ring and B1 without, all uncoated, and the user has picked A2. Switching the guard ring off finds A2 in the entry, sees the mismatch and takes B1. Switching it on again finds B1, mismatches, and asks for the first guard ring cell, probably A1. With the new lines, the first switch files A2 under the type with true and false, and the switch back finds it there and returns A2.

I could widen SelectedTestCellSettings to hold an id per configuration, but that belongs to the settings and is probably saved, so I prefer a private dictionary in the view model. It starts empty with each new context, and the constructor signature stays the same for the control that creates it. The mismatch is the right moment to record, because the cell being left is already in hand with its own flags. Keeping the id rather than the cell means every return goes through the manager again.

A remembered cell may have been deleted or reconfigured since, so I check for null and compare both flags before using it; otherwise the existing first-cell lookup still applies. The plugin id is part of the key, so two types with the same flags do not mix. A test should pin the A2 round trip, a configuration visited for the first time, a remembered cell that no longer exists, and two types with equal flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -50,6 +51,11 @@
         private bool mIsOthersCoatingVisible;
         private ITestCell<ITestCellSettings> mSelectedTestCell;
 
+        /// <summary>
+        /// Ids of the cells last used per type, guard ring and coating. Not persisted.
+        /// </summary>
+        private readonly Dictionary<string, Guid?> mLastUsedTestCellIds = new Dictionary<string, Guid?>();
+
         #endregion //FIELDS
 
         #region PROPERTIES
@@ -703,9 +709,9 @@
         private ITestCell<ITestCellSettings> GetTestCellByBehavior(IPlugin testCellType,
             bool hasGuardRing = false, bool isCoated = false)
         {
-            // The per-type entry holds the id last written by UpdateDataContext. When a flag is
-            // toggled back, this returns the cell chosen before rather than the first cell of that
-            // configuration.
+            // The per-type entry holds only the id last written by UpdateDataContext. The cell of a
+            // configuration being left is therefore kept separately, so that it is found again when
+            // the flag is toggled back.
             var manager = SpectanoApplication.GlobalDataManager.Get<TestCellsManager>();
 
             //Check if for the given plugin already some settings were configured
@@ -716,6 +722,22 @@
                 if (alreadyUsed != null && alreadyUsed.HasGuardRing == hasGuardRing && alreadyUsed.IsCoated == isCoated)
                 {
                     return alreadyUsed;
+                }
+
+                //Keep the cell of the configuration that is being left
+                if (alreadyUsed != null)
+                {
+                    mLastUsedTestCellIds[$"{testCellType.Id}/{alreadyUsed.HasGuardRing}/{alreadyUsed.IsCoated}"] = alreadyUsed.Settings.Id;
+                }
+
+                //Check if the requested configuration was used before and its cell still matches
+                Guid? lastUsedId;
+                var lastUsed = mLastUsedTestCellIds.TryGetValue($"{testCellType.Id}/{hasGuardRing}/{isCoated}", out lastUsedId)
+                    ? manager.GetTestCell(lastUsedId)
+                    : null;
+                if (lastUsed != null && lastUsed.HasGuardRing == hasGuardRing && lastUsed.IsCoated == isCoated)
+                {
+                    return lastUsed;
                 }
             }
 
